Zooming with the mouse wheel has no end in the image view: keep scrolling out and the image shrinks to nothing, keep scrolling in and a single pixel outgrows the view. The wheel should stop at sensible limits both ways, so the operator never loses the image.

OnMouseWheel multiplies `_scale` by 1.25 or 0.8 on every notch and never looks at the result. Take a 640x480 image shown at scale 0.5. Thirty notches down give about 0.0006, so the whole image is roughly 0.4 screen pixels wide and effectively gone. Thirty notches up give about 404, so one image pixel covers some 400 screen pixels and the view is a flat patch of colour. The same handler clears `_fitted`, so the lost view stays until the user scrolls all the way back, the control is resized or the image is replaced by one of another size.

The two ends need different measures. Zooming in stops being useful once a single image pixel is large on screen, so I limit the scale itself to 64. Zooming out goes wrong when the whole image becomes too small to find, which depends on its dimensions, so I require its longer side to stay at least 16 screen pixels. With the same example, zooming out stops after 13 notches at about 17.6 pixels wide, because the next step would give about 14. Zooming in stops after 21 notches at about 54, because the next would give about 68.

Clamping `_scale` to a range is the obvious alternative, but a fitted view can already lie outside it. A 1x1 image fitted to a 400 pixel view has scale 400, and a clamp would make it jump to 64 on the first notch. Instead I drop a step that would go past the limit in its own direction. That image can still be zoomed out, and an image fitted below 16 pixels can still be zoomed in. A dropped step returns before `_fitted` is cleared, so a fitted view stays fitted.

The lower limit needs the image size, and SetImage may be called from any thread and replace the bitmap, so I read the size under `_sync`. The point under the mouse is still computed with the old scale before the new one is stored, so it stays in place. A test should pin down both stopping points, that one notch back from either limit still works, and that a tiny image fitted above 64 does not jump.

@@ -29,6 +29,10 @@
 
         public new event MouseEventHandler MouseDown;
         public new event MouseEventHandler MouseMove;
+
+        // Limits of the wheel zoom, in screen pixels.
+        const float MaxPixelSize = 64; // side of one image pixel
+        const float MinImageSize = 16; // longer side of the whole image
 
         readonly object _sync = new object();
         Bitmap _image;
@@ -118,10 +122,20 @@
         protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            if (!ZoomPanActive || _image == null) return;
+            if (!ZoomPanActive) return;
+            Size size;
+            lock (_sync)
+            {
+                if (_image == null) return;
+                size = _image.Size;
+            }
+            bool zoomIn = e.Delta > 0;
+            float scale = _scale * (zoomIn ? 1.25f : 0.8f);
+            // A step past the limit is dropped, not clamped: a fitted view may already lie beyond it and must not jump.
+            if (zoomIn ? scale > MaxPixelSize : System.Math.Max(size.Width, size.Height) * scale < MinImageSize) return;
             // The image point under the mouse stays where it is.
             var p = ToImage(e.Location);
-            _scale *= e.Delta > 0 ? 1.25f : 0.8f;
+            _scale = scale;
             _offset = new PointF(e.X - p.X * _scale, e.Y - p.Y * _scale);
             _fitted = false;
             Invalidate();
